The asset load operation spells out the same failed-before-request check in both IsReady and IsFinished, and HasError ends in a chain of early returns that hides a simple rule. Make these state checks easier to read and maintain, with identical results for callers and subclasses.

IsReady and IsFinished each write out the same test: BundleRequest is null while ErrorMessage is set. If one copy changes and the other does not, the two answers drift apart. The end of HasError has a different awkwardness: three ifs and a final return true, where two exits give true and two give false. The reader has to fold them together to learn that polling goes on while there is no error and the request is either unfinished or finished without an asset.

The obvious way to share the test is to call IsReady from IsFinished, but that is unsafe. ManifestOperation overrides IsReady, so the virtual call would let its answer decide whether IsFinished logs an error and returns true. A private, non-virtual method that both use keeps IsFinished independent of any override. I leave HasError off that method, because its check looks at ErrorMessage alone: an error set alongside an existing request also gives false there, and the shared test would miss that case.

For the tail of HasError, one boolean expression is enough, provided the order of evaluation stays. ErrorMessage must come first, since BundleRequest is dereferenced without a null check and may well be null when an error is set. isDone must come before asset, because reading asset on an unfinished request can force Unity to complete the load synchronously. Short-circuiting preserves both. The comment about a finished request with a null asset still holds, so it stays above the return.

With ErrorMessage "missing" and no request, IsReady gives true and the end of HasError gives false, both now and afterwards. With no error and isDone false, HasError gives true without touching asset. With isDone true, it gives false for a real asset and true for a null one, again unchanged. LoadManifestHashOperation and ManifestOperation both build on base.HasError, so a test should pin down those four outcomes, plus IsFinished ignoring an overridden IsReady.

@@ -18,12 +18,18 @@
 
 		public override bool IsReady()
 		{
+			return this.FailedBeforeRequest();
+		}
+
+		// Not virtual, so that IsFinished does not depend on subclasses that override IsReady.
+		private bool FailedBeforeRequest()
+		{
 			return this.BundleRequest == null && this.ErrorMessage != null;
 		}
 
 		public override bool IsFinished()
 		{
-			if (this.BundleRequest == null && this.ErrorMessage != null)
+			if (this.FailedBeforeRequest())
 			{
 				Debug.LogError("AssetBundleLoadAssetOperationFull: " + this.ErrorMessage);
 				return true;
@@ -49,21 +55,9 @@
 				}
 				return true;
 			}
-			if (this.ErrorMessage != null)
-			{
-				return false;
-			}
-			if (!this.BundleRequest.isDone)
-			{
-				return true;
-			}
-			if (this.BundleRequest.asset != null)
-			{
-				return false;
-			}
 			// A finished request whose asset is null also returns true here, so the caller keeps
 			// polling.
-			return true;
+			return this.ErrorMessage == null && (!this.BundleRequest.isDone || this.BundleRequest.asset == null);
 		}
 
 		public AssetBundleLoadAssetOperationFull(int priority, string bundleName, string assetName, Type type)
